A received message carries a kind letter and a command together in its control frame, but a receiver can only ask three separate yes/no questions about the kind, then cut the command out of the raw bytes itself. Asking about a message that is too short, or whose control frame is empty, throws. Receivers should be able to get the kind as a single answer, including "not recognised" for anything malformed, and read the command as text without its letter; an unrecognised message has no command. The three existing checks must keep behaving exactly as they do now, exceptions included.

The control frame holds two facts in one byte array. Its first byte says what the message is: 'R' for a request, 'S' for a response, 'D' for the end of a response. The class comment says these are the letters cozyMain puts in front of the commands it sends, so what follows the letter is the command. The class helps with the first fact only in pieces, and with the second not at all.

For the kind, there are IsResponse, IsEndofResponse and IsRequest, each comparing ControlMsg[0] with its own literal. A receiver that wants to branch on the kind has to call them in turn and treat three falses as "something else". That last case has no name, so it is easy to forget, and a message with an unfamiliar letter then falls through without anyone deciding what to do with it.

The checks also assume the byte is there. The comment above IsResponse states that with fewer than two frames ControlMsg is null and indexing it throws NullReferenceException, and that the other two checks share this. An empty control frame fails too, with IndexOutOfRangeException, because there is no element 0. So the natural first question about an incoming message is one that a malformed message answers with an exception.

For the command, the only route is ControlMsg itself, which returns the whole frame, letter included. Anyone who wants the command has to know that one byte must be skipped and has to decode the rest. That is knowledge of the frame layout, and this class already owns the layout, so the split belongs here rather than in every receiver.

I add a nested MessageKind enum with Unknown, Request, Response and EndofResponse, a Kind property that returns it, and a CommandText property that returns the text after the letter. Unknown comes first so that it is also the default value of the enum. Nesting the enum keeps the name from competing with anything else in the namespace, and the spelling EndofResponse follows the existing method name.

The obvious alternative is to build Kind out of the three checks. I decide against it because they throw on a missing or empty control frame, where Kind should say Unknown, so I would need the same guard in front of them anyway. Making the checks themselves tolerant is the other option, but that changes what a short message does to code that already calls them, and someone may rely on that exception. They keep their bodies and their exceptions; only the literals become named constants, so the letters are written down once and the checks and Kind cannot drift apart. Comparing a byte with a char constant works just as it does with the char literal.

The checks are virtual, so a subclass could override one and then disagree with Kind. CozyServiceCallback derives from this class, and whether it overrides any of them still has to be checked; I think it probably leaves them alone. Kind stays non-virtual on purpose: it reports the letter on the frame, and CommandText relies on a recognised Kind meaning that at least one byte is present. If Kind could be overridden, that guarantee would be gone.

Take a message whose control frame holds the bytes of "Rstatus". Today IsRequest returns true, the other two return false, and ControlMsg gives all seven bytes. With the new members Kind is Request and CommandText is "status", decoded from index 1 over the remaining six bytes. The older members give the same answers as before.

Now take a message with a single frame. Today any of the three checks throws NullReferenceException. Kind finds a null control frame and returns Unknown, and CommandText returns null. A control frame of "Xping" makes all three checks return false today; Kind gives Unknown, and CommandText is again null, because without a known letter there is no reason to believe the first byte is a mark at all. Returning "ping" there would be a guess.

A control frame of just "D" is different: the letter is valid and nothing follows it. CommandText decodes zero bytes and returns an empty string. I want to keep that apart from null, so a receiver can tell an end of response without a command from a message that is not understood. Both outcomes go in the summary on CommandText, since the difference is easy to miss.

Decoding uses ASCII, which needs System.Text. The callers that go through Encoding already use ASCII for frame contents, for example when sending "0" with an end of response and when reading EchoBack, so this matches the habit of the program. The command encoding in cozyMain itself is probably the same, though that should be confirmed; a byte outside ASCII would come out as a question mark. Anyone who needs the exact bytes still has ControlMsg. Both properties read the frame through ControlMsg, so they see the same array as the three checks. Existing callers mostly fill a message with CopyMsg and read PayLoad, EchoBack or lMsg, and none of those change.

Tests should pin one message per letter, asserting Kind and CommandText together with the matching check, so the shared constants are covered from both sides. Beyond that I want the single-frame message, the empty control frame, the unfamiliar letter and the letter alone, each with its exact result, including null as opposed to an empty string. One more case should assert that IsRequest still throws on a single-frame message, because preserving that is a deliberate choice and not an oversight. The class comment also gains a mention of the two properties, as it is where the letters are explained.

@@ -3,17 +3,35 @@
  * role, counted back from the end of the list. With five frames f0..f4, PayLoad is f4, ControlMsg
  * is f3, UniqMsg is f2, and EchoBack and Identity are both f1, while f0 has no accessor. The first
  * byte of the control frame marks the kind: 'R' for request, 'S' for response and 'D' for end of
- * response, the same letters cozyMain puts in front of the commands it sends. The list is created
+ * response, the same letters cozyMain puts in front of the commands it sends. Kind gives that
+ * mark as one value and CommandText gives the text that follows it. The list is created
  * on first use, and CopyMsg replaces its content either by reusing the given Msg values or by
  * copying their bytes.
  */
 using System.Collections.Generic;
+using System.Text;
 using CozyMQSpace.Core.Utils;
 namespace CozyMQFramework
 {
     public class CozyMessage
     {
 
+        private const char RequestMark = 'R';
+        private const char ResponseMark = 'S';
+        private const char EndofResponseMark = 'D';
+
+        /// <summary>
+        /// What the first byte of the control frame says about a message. Unknown stands for a
+        /// missing or empty control frame and for any other first byte.
+        /// </summary>
+        public enum MessageKind
+        {
+            Unknown,
+            Request,
+            Response,
+            EndofResponse
+        }
+
         private List<Msg> _Messages;
 
         public CozyMessage()
@@ -27,16 +45,16 @@
         /// </summary>
         virtual public bool IsResponse()
         {
-            return (ControlMsg[0] == 'S');
+            return (ControlMsg[0] == ResponseMark);
         }
         virtual public bool IsEndofResponse()
         {
-            return (ControlMsg[0] == 'D');
+            return (ControlMsg[0] == EndofResponseMark);
         }
 
         virtual public bool IsRequest()
         {
-            return (ControlMsg[0] == 'R');
+            return (ControlMsg[0] == RequestMark);
         }
 
         public List<Msg> lMsg
@@ -73,6 +91,47 @@
                 if (MsgCount < 2)
                     return null;
                 return lMsg[MsgCount - 2].Data;
+            }
+        }
+        /// <summary>
+        /// Kind of the message, read from the first byte of the control frame. Unlike IsRequest,
+        /// IsResponse and IsEndofResponse it does not throw when that byte is missing, but gives
+        /// Unknown.
+        /// </summary>
+        public MessageKind Kind
+        {
+            get
+            {
+                byte[] control = ControlMsg;
+                if (control == null || control.Length == 0)
+                    return MessageKind.Unknown;
+
+                switch ((char)control[0])
+                {
+                    case RequestMark:
+                        return MessageKind.Request;
+                    case ResponseMark:
+                        return MessageKind.Response;
+                    case EndofResponseMark:
+                        return MessageKind.EndofResponse;
+                    default:
+                        return MessageKind.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// The control frame as ASCII text without its first byte. Empty when nothing follows the
+        /// mark, null when Kind is Unknown.
+        /// </summary>
+        public string CommandText
+        {
+            get
+            {
+                if (Kind == MessageKind.Unknown)
+                    return null;
+
+                byte[] control = ControlMsg;
+                return Encoding.ASCII.GetString(control, 1, control.Length - 1);
             }
         }
         public byte[] UniqMsg
